When saving a simple text entry fails, the entry in memory still ends up with the newly typed text and formatting, although nothing was stored. Whoever holds that entry afterwards can then show content that the record does not contain, and a user who gives up after the error may believe the text was kept. A failed save should leave the detail's text and formatting as they were before the attempt. The error must still reach the caller as it does today, and the typed text should stay in the editor for another try. Successful saves must behave as before.

Save does two jobs that are mixed together today. It exports the content of tbText, and it writes that content into _Detail before anything has been persisted. The trimmed plain text goes into _Detail.Text right after the first export, _Detail.DataBin follows after the second, and only then does the method obtain IPhrService and call SaveSimpleTextEntryDetail. Any exception after the first assignment leaves the detail changed, and nothing in the method puts it back.

This matters because the detail is not private to the editor. PhrEditorFactory passes an existing entry to the constructor, so the same object is probably still held by whatever displays the record. After a failed call that object carries text which the service never confirmed. If the user then closes the editor, the program may go on showing the unsaved text until the entry is read again.

Take a detail with Text "Husten" and some binary content A, where the user types "Husten seit Montag" and the service call throws. Under the present lines Text is "Husten seit Montag" and DataBin holds the new export when the exception leaves Save. Under the new lines the same exception leaves Save, but Text is "Husten" again and DataBin is A again.

A second case is smaller but odder. If the plain text export succeeds and the binary export throws, the present code has already set Text to "Husten seit Montag" while DataBin is still A. The two properties then disagree, and since LoadText prefers the binary data, an editor opened on that detail shows the old text while anything reading Text sees the new one. Collecting both exports in local variables first removes this case without any restoring, because the detail has not been touched yet.

For the service call itself I cannot simply postpone the assignment, because SaveSimpleTextEntryDetail takes the entry and so needs the new content inside it. One alternative is to build a separate entry and send that, but it would have to carry over every property of PatientRecordEntry and its detail, and a forgotten one would be stored wrongly. Remembering the two former values and restoring them on failure needs only the two properties that this method changes. I put this into a private method, StoreContent, so that Save stays readable.

The extent of the guarded section is the point that needs care. StoreContent covers the two assignments and the service call, and nothing after it. Once SaveSimpleTextEntryDetail has returned, the content is stored, so a later exception, for example while the ids are copied back or while the using statement disposes the service, must not bring the old text back. Wrapping the whole using block in one try would do exactly that and would create the opposite mismatch. Obtaining the service happens before StoreContent runs, so a failure there finds the detail unchanged and needs no handling.

The catch block rethrows with a plain throw, so the caller receives the same exception as today, with its original type. I do not want to show a message or return false here, because that would change how the caller learns about the failure. The former DataBin is kept as a reference and not copied, which is enough, because Save assigns a newly exported array to the property and does not write into the existing one. For a detail that has never been filled, the former values may be null, and then null is put back, which is the right state for it.

The editor itself already behaves usefully on failure, because Dispose is only reached after the using block has completed. The control therefore keeps the typed text, and a second attempt exports it again from tbText, so restoring the detail loses nothing the user has written. I state this in the comment above Dispose and in the header comment, since it is now part of what Save promises. One thing to check is LannetorEntryEditor, which calls LoadText on its editor. If it did so on the same editor after a failed save, the control would now be filled with the former content. That call probably belongs to opening the editor, so I do not expect a conflict.

On the successful path the result is the same as before. The service receives the entry with the trimmed text and the binary export in place, the returned ids and files are copied into _Entry and _Detail, and Save disposes the editor and returns true. StoreContent passes the returned entry straight through, so the lines that copy the ids need no change.

A test should use a service stub that throws and check that the exception reaches the caller, that Text and DataBin equal their former values, and that the control still holds the typed text. A second attempt with a stub that succeeds should then send the typed text. It is also worth having the stub inspect the entry during the call, to confirm that it sees the new content and not the old.

@@ -3,7 +3,8 @@
  * is found, the constructor enables spell checking and registers the control, keeping the handle
  * for deregistration. LoadText fills the control from the detail, and the inherited SaveEntry runs
  * CheckUserInput, then Save, which writes the text back, persists the entry and disposes the
- * control.
+ * control. When persisting fails, the detail gets its former content back, the exception is passed
+ * on and the control keeps the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -76,24 +77,26 @@
 			// The trimmed plain text goes to Text, while the binary export keeps formatting in
 			// DataBin, which LoadText prefers.
 			tbText.Save(out chrArrVal, TXTextControl.StringStreamType.PlainText);
-			_Detail.Text = chrArrVal.Trim();
+			String newText = chrArrVal.Trim();
 			
+			// Both exports are finished before the detail is changed, so a failing export cannot
+			// leave Text and DataBin with different contents.
 			byte[] chrArrBin = null;
 			tbText.Save(out chrArrBin, TXTextControl.BinaryStreamType.InternalUnicodeFormat);
-			_Detail.DataBin = chrArrBin;
 
 			using (IPhrService service = Dorrezo.Common.Services.ServiceManager.GetService<IPhrService>())
 			{
 				// The service returns a saved copy whose ids are copied back so the in-memory
 				// entry and detail match the stored record.
-				PatientRecordEntry tmpEntry = service.SaveSimpleTextEntryDetail(_Entry);
+				PatientRecordEntry tmpEntry = StoreContent(service, newText, chrArrBin);
 				_Entry.IdEntry = tmpEntry.IdEntry;
 				_Detail.IdDetail = tmpEntry.EntryDetail.IdDetail;
 				// set unsaved file-ids to created ids
 				_Entry.EntryFiles = tmpEntry.EntryFiles;
 			}
 			// The control is disposed after persisting, so it cannot be reused after a successful
-			// save.
+			// save. A failed save leaves this method by exception before this point, so the control
+			// still holds the typed text for another attempt.
 			Dispose();
 			return true;
 		}
@@ -112,6 +115,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the given content to the detail and persists the entry. The service needs the new
+		/// content inside the entry, so it is assigned before the call. If the call fails, the
+		/// former content is put back and the exception is passed on.
+		/// </summary>
+		/// <returns>The saved copy of the entry as returned by the service.</returns>
+		private PatientRecordEntry StoreContent(IPhrService service, String newText, byte[] newDataBin)
+		{
+			String oldText = _Detail.Text;
+			byte[] oldDataBin = _Detail.DataBin;
+
+			// Only the assignments and the service call belong in here: once the call has returned,
+			// the content is stored and must not be reverted any more.
+			try
+			{
+				_Detail.Text = newText;
+				_Detail.DataBin = newDataBin;
+				return service.SaveSimpleTextEntryDetail(_Entry);
+			}
+			catch
+			{
+				_Detail.Text = oldText;
+				_Detail.DataBin = oldDataBin;
+				throw;
+			}
 		}
 
 		internal void LoadText()
